All trails of the sloping popup take off at the same moment, so several of them read as one burst. Let designers set, per trail entry in the inspector, how long that trail waits before it flies. Existing popups must play as they do now.

Setup configures each spawned trail from its slopeTrails entry and calls StartSloping on it straight away, inside the loop. An entry carries only slopeRadius and slopeVelocity, so the one way to tell trails apart is by curve and speed. Three entries therefore launch in the same frame, and nothing in the inspector can turn that into a sequence of trails leaving one after another.

The wait belongs on SlopeTrailClass, next to the other two per-trail values, rather than as one interval on the popup, because a designer may want two trails together and a third later. I could postpone the spawning itself, but the popup finishes when Contents has no children. If the only entry had a delay of 1, Contents would be empty at the start and the popup would probably run its callback and close before anything flew. So I still create every trail up front and hold back only its start. A held trail stays parented but inactive: it keeps the popup waiting, and it neither draws nor updates at the origin before its turn.

With delays of 0, 0.3 and 0.6, all three trails take off at once today. With the new field the first starts inside the loop as before, the second roughly 0.3 seconds later and the third roughly 0.6. An entry left at 0 takes the direct StartSloping path without a coroutine, so lists already set up keep their timing. The wait uses WaitForSeconds, so it follows the game's time scale and stops while that is zero.

The map state passes a callback to Setup, and that callback comes later once someone enters a delay, since the popup now also waits for the held trails. That is what I want: the reward step should follow the last trail. A play mode test should pin down that a single delayed entry does not fire the callback before its trail has flown, that the trail is inactive during the wait, and that a delay of 0 starts it within Setup.

@@ -71,12 +71,29 @@
 
             slope.slopeRadius = slopeTrails[i].slopeRadius;
             slope.slopeVelocity = slopeTrails[i].slopeVelocity;
-            slope.StartSloping();
+            if(slopeTrails[i].startDelay > 0f)
+            {
+                StartCoroutine(StartAfterDelay(slope, slopeTrails[i].startDelay));
+            }
+            else
+            {
+                slope.StartSloping();
+            }
         }
         isSloping = true;
         // If slopeTrails is empty no trail is spawned, so the wait ends as soon as Contents has no
         // children.
         StartCoroutine(WaitForAction(callBack));
+    }
+
+    // The trail waits as an inactive child of Contents, so it stays hidden while WaitForAction
+    // still counts it and keeps the popup open.
+    IEnumerator StartAfterDelay(SlopingTrail slope, float delay)
+    {
+        slope.gameObject.SetActive(false);
+        yield return new WaitForSeconds(delay);
+        slope.gameObject.SetActive(true);
+        slope.StartSloping();
     }
 
     IEnumerator WaitForAction(Action callBack=null)
@@ -120,4 +137,6 @@
     public float slopeRadius;
     [Range(0f, 70f)]
     public float slopeVelocity = 2;
+    [Range(0f, 5f)]
+    public float startDelay = 0f;
 }
